The timed activity indicator on the toast debug page ends silently after three seconds, so a tester never sees a full "work, then result" flow. The indicator can be cancelled through the token source handed to the service, but a cancel surfaces as an exception in the page's error handling, as if something had failed. The token source is also never disposed, and the 2000 and 3000 timings are bare numbers repeated across the page. The simulated upload should end with a success toast, or a warning toast when cancelled, and release what it creates.

Right now the activity indicator handler creates a CancellationTokenSource, passes it to ShowActivityIndicator together with the text "Upload in progress", and keeps the returned DisposeHandle alive while it awaits Task.Delay(3000, token). When the delay ends, the using block disposes the handle and the handler returns. Nothing else happens. For a page whose whole job is to let a tester try each kind of feedback the service offers, this shows only half of the usual pattern. In practice an indicator almost always ends in a result the user can see, and that pairing is exactly what someone building a real upload screen would want to check.

The cancellation path is the bigger weakness. The existing comment already says so: if the source is cancelled, Task.Delay throws instead of waiting the full 3000 ms, and the exception rises to HandleExceptionAsync. The service is handed the source, so it probably offers the user a way to cancel the indicator, which is presumably why the source is passed at all. A user pressing cancel is a normal outcome, not a fault. Routing it through the page's generic exception handling treats a deliberate choice as an error, and whatever HandleExceptionAsync does with it (probably some error display, to be checked in the base page) is the wrong feedback to demonstrate.

The third weakness is small but real. The CancellationTokenSource is created with new and never disposed. It is cheap, but it owns a wait handle once anything asks for one, and it is the only disposable on the page that is left to the finaliser. The display durations are also bare literals: 2000 appears in each of the four toast helpers, and 3000 sits in the delay.

I want the simulated upload to read as a real flow. The indicator stays open for the upload duration. If the wait runs to the end, a success toast saying "Upload finished" appears. If the wait is cancelled through the source handed to the service, a warning toast saying "Upload cancelled" appears instead. Both use an icon and the same duration as the other toasts. Any other exception, for example one thrown by ShowActivityIndicator itself, must still reach HandleExceptionAsync as it does today.

I am splitting the upload into a private static helper, SimulateUploadAsync, that takes the token source and returns a bool. It owns the indicator and its using block, awaits Task.Delay(UploadDuration, token), returns true on completion, and returns false from a catch of OperationCanceledException. The catch is filtered with when (cancellationTokenSource.IsCancellationRequested). Task.Delay throws TaskCanceledException, which derives from OperationCanceledException, so the catch covers it. The filter makes sure only a cancellation of our own source counts as "cancelled". A cancellation that arises anywhere else keeps propagating as before. Returning from inside the try still runs the using block's Dispose, so the indicator is gone before the handler shows the outcome toast. That ordering matters visually, because the two would otherwise overlap.

The handler then wraps the source in its own using block, awaits the helper, and picks the toast. I keep the toast calls in the handler rather than in the helper, so the helper answers a single question: did the wait complete? The handler stays the one place that decides what the user sees. I call _toastNotificationService.ShowSuccessAsync and ShowWarningAsync directly, with the same three-argument shape the existing helpers use, so no new service surface is assumed.

I considered reusing ShowSuccessToast and ShowWarningToast for the outcome toasts. That is wrong here: both helpers enter UseLockAsync themselves, and the handler already holds that lock while the indicator runs. Nesting them would probably block or be rejected, depending on how the base page implements the lock. It would also swap in the fixed sample messages. Calling the service directly inside the existing lock matches how the current helpers already await the service while holding it.

I also considered catching the cancellation in the handler around the whole block instead of in a helper. That would put a try around a using around an await, which buries the intent. The separate helper keeps the "indicator lifetime equals wait" rule, which the current comment describes, in one small method with its own comment. It also lets the handler comment describe the outcome policy rather than the mechanics.

The source is disposed by the outer using only after the outcome toast has been awaited. By then the indicator handle has already been disposed, so the service should no longer hold a live reference that might call Cancel on a disposed source. Whether it keeps one after the handle is disposed is worth checking in the platform implementations. If it does, a late Cancel would throw ObjectDisposedException.

For the durations, I am adding two private constants: ToastDuration set to 2000 and UploadDuration set to 3000. The four existing helpers and both new outcome toasts use ToastDuration, and the delay uses UploadDuration. The values are unchanged, so every toast the page showed before keeps the same timing. The summary on the success helper mentions "the value 2000", so I reword it to name ToastDuration. The file header also needs to say that the indicator now ends with an outcome toast.

Two examples show the difference. First, with no cancel: today the indicator shows "Upload in progress" for 3000 ms, disappears, and nothing follows. With the new lines it shows for UploadDuration, which is still 3000 ms, disappears, and "Upload finished" appears as a success toast with an icon for 2000 ms. Second, with a cancel after about one second: today Task.Delay throws TaskCanceledException, the using block disposes the indicator, and the exception reaches HandleExceptionAsync. With the new lines the helper returns false, the indicator is disposed, and "Upload cancelled" appears as a warning toast with an icon for 2000 ms. HandleExceptionAsync sees nothing.

One side effect is that the handler now holds the lock for the length of the outcome toast as well, if the service's Show...Async awaits the toast's display time. Every other button already behaves that way, since each helper awaits the service inside UseLockAsync, so the page stays consistent: a second tap while a toast is up is handled the same way everywhere.

A test should pin down several things: a completed wait yields exactly one success call with "Upload finished", true and 2000; cancelling the passed source mid-wait yields one warning call with "Upload cancelled" and no exception reaching HandleExceptionAsync; the indicator handle is disposed before either outcome toast is requested; and an exception thrown by ShowActivityIndicator still propagates, with no outcome toast shown. The four plain toast buttons should keep sending their existing messages with 2000.

@@ -1,7 +1,9 @@
 /*
  * Debug page that lets a tester trigger each toast type offered by the registered
- * IToastNotificationService, with and without an icon, plus a timed activity indicator. Each
- * button handler forwards to one shared helper per toast type, passing true or false for the icon.
+ * IToastNotificationService, with and without an icon, plus a simulated upload that keeps an
+ * activity indicator open for a fixed time and then reports its outcome with a success toast, or a
+ * warning toast when the upload is cancelled. Each toast button handler forwards to one shared
+ * helper per toast type, passing true or false for the icon.
  * Every service call runs inside UseLockAsync, which itself runs inside HandleExceptionAsync, both
  * from the base page.
  */
@@ -19,6 +21,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ToastNotificationsPage : BaseComponentPage
     {
+        #region Private constants
+        /// <summary>
+        /// How long, in milliseconds, every toast on this page stays visible.
+        /// </summary>
+        private const int ToastDuration = 2000;
+
+        /// <summary>
+        /// How long, in milliseconds, the simulated upload keeps the activity indicator open.
+        /// </summary>
+        private const int UploadDuration = 3000;
+        #endregion
+
         #region Protected static properties
         /// <summary>
         /// Expression-bodied, so every access calls DependencyService.Get again rather than keeping
@@ -36,7 +50,7 @@
         #region Private methods
         /// <summary>
         /// Shared by both success buttons; hasIcon is passed unchanged to the service together with
-        /// a fixed message and the value 2000, and the warning, error and info helpers below follow
+        /// a fixed message and ToastDuration, and the warning, error and info helpers below follow
         /// the same pattern.
         /// </summary>
         private async Task ShowSuccessToast(bool hasIcon)
@@ -45,7 +59,7 @@
             {
                 await UseLockAsync(async () =>
                 {
-                    await _toastNotificationService.ShowSuccessAsync("A simple success notification", hasIcon, 2000);
+                    await _toastNotificationService.ShowSuccessAsync("A simple success notification", hasIcon, ToastDuration);
                 });
             });
         }
@@ -56,7 +70,7 @@
             {
                 await UseLockAsync(async () =>
                 {
-                    await _toastNotificationService.ShowWarningAsync("A simple warning notification", hasIcon, 2000);
+                    await _toastNotificationService.ShowWarningAsync("A simple warning notification", hasIcon, ToastDuration);
                 });
             });
         }
@@ -67,7 +81,7 @@
             {
                 await UseLockAsync(async () =>
                 {
-                    await _toastNotificationService.ShowErrorAsync("A simple error notification", hasIcon, 2000);
+                    await _toastNotificationService.ShowErrorAsync("A simple error notification", hasIcon, ToastDuration);
                 });
             });
         }
@@ -78,9 +92,32 @@
             {
                 await UseLockAsync(async () =>
                 {
-                    await _toastNotificationService.ShowInfoAsync("A simple information notification", hasIcon, 2000);
+                    await _toastNotificationService.ShowInfoAsync("A simple information notification", hasIcon, ToastDuration);
                 });
             });
+        }
+
+        /// <summary>
+        /// Keeps the activity indicator open for UploadDuration and reports whether the wait ran to
+        /// the end (true) or was cancelled through the source handed to the service (false). Any
+        /// other exception still rises to the caller.
+        /// </summary>
+        private static async Task<bool> SimulateUploadAsync(CancellationTokenSource cancellationTokenSource)
+        {
+            // The using block disposes the indicator handle as soon as the delay ends, whether it
+            // completes or is cancelled, so the indicator is gone before any outcome toast appears.
+            using (DisposeHandle indicator = _toastNotificationService.ShowActivityIndicator("Upload in progress", cancellationTokenSource))
+            {
+                try
+                {
+                    await Task.Delay(UploadDuration, cancellationTokenSource.Token);
+                    return true;
+                }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
         }
         #endregion
 
@@ -135,16 +172,19 @@
             {
                 await UseLockAsync(async () =>
                 {
-                    // The source goes to the service along with the indicator; if it is cancelled,
-                    // Task.Delay throws instead of waiting the full 3000 ms, and that exception
-                    // rises to HandleExceptionAsync.
-                    CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+                    // The source goes to the service along with the indicator so the upload can be
+                    // cancelled; a cancellation is the tester's choice rather than a failure, so it
+                    // ends with a warning toast instead of rising to HandleExceptionAsync. The
+                    // source is disposed once the outcome toast has been shown.
+                    using (CancellationTokenSource cancellationTokenSource = new CancellationTokenSource())
+                    {
+                        bool completed = await SimulateUploadAsync(cancellationTokenSource);
 
-                    // The using block disposes the indicator handle as soon as the delay ends,
-                    // whether it completes or throws, so the indicator lives only as long as the
-                    // wait.
-                    using (DisposeHandle indicator = _toastNotificationService.ShowActivityIndicator("Upload in progress", cancellationTokenSource))
-                        await Task.Delay(3000, cancellationTokenSource.Token);
+                        if (completed)
+                            await _toastNotificationService.ShowSuccessAsync("Upload finished", true, ToastDuration);
+                        else
+                            await _toastNotificationService.ShowWarningAsync("Upload cancelled", true, ToastDuration);
+                    }
                 });
             });
         }
